Several main-window tests pass even when the behaviour they name is broken.

- The reverse chart test checks two rows only, so "every row after the first" would also pass.
- The CSV export test uses two identical series, so a value written under the wrong column would not be caught.
- The check-box test always unchecks the selected item.
- Adding a second folder never checks the new labels.
- The bands test only covers lowering.
- Reset never checks that numbering starts again.

Each test should be able to fail when its named rule is broken.

Several tests in this class compare results that would come out the same under more than one wrong implementation. I want each test to fail for the specific mistake its name warns about. Where the data cannot tell right from wrong, I will change the data or add one more step.

The clearest case is the reverse test. Its name says even rows are read backwards, but the chart it builds has only two series. With two rows, "even rows backwards", "every row after the first backwards" and "only the last row backwards" all give the same values. Filare 1 reads 100, 100, 0 and Filare 2 reads 0, 100, 100 under each of those rules.

I will keep the same form, add a folder with two more videos and generate again. The new videos match the pattern the existing comments describe: two red seconds then one blue second. A fourth row tells the rules apart. Under the even-row rule, Filare 3 must read forwards as 100, 100, 0 and Filare 4 backwards as 0, 100, 100. Under the every-row-after-the-first rule, Filare 3 would come out 0, 100, 100, and under the last-row rule Filare 2 would come out 100, 100, 0.

The reverse setting is probably a control that the form keeps between generations, so I do not touch it. The meters are set from the last listed video, so they come back to three. For blue I build the scalar directly as BGR (255, 0, 0), the same way the hover test builds its own colour. I know of no blue colour on the driver.

The CSV export test has the same weakness in another form. Both series of the plain chart are identical, so every row is "100,100" or "0,0". The header is compared sorted, which is right because column order is not fixed. But that means nothing ties a value to its column: an export that wrote Filare 2's values under Filare 1 would still pass.

I will switch that export to the reversed chart, where the columns differ. Then I will read the header to find which index belongs to which name and compare each column with the expected values. Filare 1 should read "100", "100", "0" and Filare 2 "0", "100", "100".

I still assert three data rows of exactly two cells each. So the old promise of one row per meter with one value per series keeps its force, and each cell is still compared as an exact string. That keeps the check at least as strict as the whole-line comparison it replaces.

The empty-chart export before it stays as it is. The delete at the start still keeps that check meaningful.

The check-box test sets SelectedIndex to 0 and then unchecks item 0. An implementation that hides the selected item's series instead of the series of the item whose check changed would pass. So would one that always hides the first series.

I will leave the selection at 0, uncheck item 1 and require that Filare 2 is disabled while Filare 1 stays enabled. Then I check item 1 again and require that Filare 2 comes back. Together with the existing steps, the list is then back in its earlier state, so the regeneration steps after it see the same input as before.

The open-folder test only counts checked items and series after the second folder. It never checks what the two new items are called. A form that restarted the numbering, or relabelled the old items, would still give four checked items and four series.

I will assert that the first two labels are unchanged and that the new ones are "Filare 3" and "Filare 4". They carry the bare names c and d, matching the tab-separated form the first assertion already pins down. The order of c and d is not fixed, for the reason the test's own comment gives, so I take it from the third item the same way the test already does for a and b. After generating, I also require the four series names to be exactly Filare 1 to Filare 4, not just four series.

The bands test only covers lowering the band count and one refused value. It does not show that raising the band count leaves percent bands alone, or that the refusal follows the new limit rather than the old one.

After the existing steps, percent bands is 4 with bands at 5 and one message shown. I will raise bands to 6 and expect percent bands to stay 4. Then I set percent bands to 5 and expect it to be accepted with no new message. Then I set it to 6 and expect it refused back to 5, with the message count at 2.

I keep the numbers small on purpose. The existing step already sets percent bands to 5 without an exception, so 5 and 6 are probably within the control's range. Larger values might go past a maximum I cannot vouch for.

The reset test checks that the list, chart and pictures are emptied, but not that the row numbering is reset. A form that cleared the list but kept counting would label the next video "Filare 3".

After the reset, I will open a folder with one video and expect the list to hold exactly "Filare 1\te". Then I generate and expect a single series named "Filare 1". The chart and list finders are the same ones the test already uses.

I considered other weak spots, such as the PATH variable that the help test changes and never restores. That is a separate concern about test isolation, not about checks that cannot fail, so I leave it for another change.

No existing assertion is dropped or loosened. Every old check either stays as it is or is replaced by one that compares the values more precisely.

@@ -55,8 +55,16 @@
                 // A second folder adds to the list rather than replacing it.
                 cForm.OpenFolder(csSecond);
                 Assert.Equal(4, cList.CheckedItems.Count);
+                // The earlier items keep their labels and the new ones carry on the numbering.
+                Assert.Equal("Filare 1\t" + csFirst, cList.Items[0].ToString());
+                Assert.Equal("Filare 2\t" + csLast, cList.Items[1].ToString());
+                string csThird = cList.Items[2].ToString().EndsWith("c") ? "c" : "d";
+                string csFourth = csThird == "c" ? "d" : "c";
+                Assert.Equal(new[] { "Filare 3\t" + csThird, "Filare 4\t" + csFourth }, cList.Items.Cast<string>().Skip(2));
                 cForm.Press("btnGenerateChart");
                 Assert.Equal(4, cForm.Find<Chart>("m_cNdviChart").Series.Count);
+                Assert.Equal(new[] { "Filare 1", "Filare 2", "Filare 3", "Filare 4" },
+                    cForm.Find<Chart>("m_cNdviChart").Series.Select(cItem => cItem.Name).OrderBy(cItem => cItem));
             }
         }
 
@@ -92,6 +100,20 @@
                 Assert.Equal(new double[] { 100, 100, 0 }, cChart.Series["Filare 1"].Points.Select(cPoint => cPoint.YValues[0]));
                 // Only the second video is read backwards, at frames 29, 19 and 9: blue, red, red.
                 Assert.Equal(new double[] { 0, 100, 100 }, cChart.Series["Filare 2"].Points.Select(cPoint => cPoint.YValues[0]));
+
+                // Two more rows tell even rows apart from every row after the first or only the
+                // last row: the third must read forwards and the fourth backwards.
+                OpenCvSharp.Scalar cBlue = new OpenCvSharp.Scalar(255, 0, 0);
+                string csMore = FormDriver.NewFolder();
+                FormDriver.MakeVideo(csMore, "c.MOV", FormDriver.Red, FormDriver.Red, cBlue);
+                FormDriver.MakeVideo(csMore, "d.MOV", FormDriver.Red, FormDriver.Red, cBlue);
+                cForm.OpenFolder(csMore);
+                cForm.Press("btnGenerateChart");
+                Assert.Equal(4, cChart.Series.Count);
+                Assert.Equal(new double[] { 100, 100, 0 }, cChart.Series["Filare 1"].Points.Select(cPoint => cPoint.YValues[0]));
+                Assert.Equal(new double[] { 0, 100, 100 }, cChart.Series["Filare 2"].Points.Select(cPoint => cPoint.YValues[0]));
+                Assert.Equal(new double[] { 100, 100, 0 }, cChart.Series["Filare 3"].Points.Select(cPoint => cPoint.YValues[0]));
+                Assert.Equal(new double[] { 0, 100, 100 }, cChart.Series["Filare 4"].Points.Select(cPoint => cPoint.YValues[0]));
             }
         }
     
@@ -133,6 +155,12 @@
                 Assert.False(cChart.Series["Filare 1"].Enabled);
                 cList.SetItemChecked(0, true);
                 Assert.True(cChart.Series["Filare 1"].Enabled);
+                // The series follows the item whose check changes, not the selected item.
+                cList.SetItemChecked(1, false);
+                Assert.False(cChart.Series["Filare 2"].Enabled);
+                Assert.True(cChart.Series["Filare 1"].Enabled);
+                cList.SetItemChecked(1, true);
+                Assert.True(cChart.Series["Filare 2"].Enabled);
 
                 cList.SetItemChecked(0, false);
                 // Generating again keeps only the checked videos.
@@ -160,6 +188,17 @@
                 cPercBands.Value = 5;
                 Assert.Equal(4, cPercBands.Value);
                 Assert.Equal(1, cMessages.iMessages);
+                // Raising the bands leaves percent bands where they are, and a value below the new
+                // band count is taken without a message.
+                cForm.Find<NumericUpDown>("c_nudBands").Value = 6;
+                Assert.Equal(4, cPercBands.Value);
+                cPercBands.Value = 5;
+                Assert.Equal(5, cPercBands.Value);
+                Assert.Equal(1, cMessages.iMessages);
+                // The limit follows the new band count, not the old one.
+                cPercBands.Value = 6;
+                Assert.Equal(5, cPercBands.Value);
+                Assert.Equal(2, cMessages.iMessages);
             }
         }
 
@@ -245,7 +284,9 @@
                 cForm.Press("m_btnExportCsv");
                 Assert.False(File.Exists(csCsv));
             }
-            using (MainForm cForm = FormDriver.OpenWithChart())
+            // The reversed chart gives the two series different values, so a value written under
+            // the wrong name is caught.
+            using (MainForm cForm = FormDriver.OpenWithChart(true))
             using (new Dialogs())
             {
                 cForm.Press("m_btnExportCsv");
@@ -253,9 +294,16 @@
             string[] aLines = File.ReadAllLines(csCsv);
             File.Delete(csCsv);
             // Column order is not fixed, so the names are compared sorted.
-            Assert.Equal(new[] { "Filare 1", "Filare 2" }, aLines[0].Split(',').OrderBy(cItem => cItem));
+            string[] aNames = aLines[0].Split(',');
+            Assert.Equal(new[] { "Filare 1", "Filare 2" }, aNames.OrderBy(cItem => cItem));
             // One row per meter, with one value per series.
-            Assert.Equal(new[] { "100,100", "100,100", "0,0" }, aLines.Skip(1));
+            Assert.Equal(3, aLines.Length - 1);
+            Assert.All(aLines.Skip(1), csLine => Assert.Equal(2, csLine.Split(',').Length));
+            // Each column holds the values of the series named at its head.
+            int iFirst = Array.IndexOf(aNames, "Filare 1");
+            int iSecond = Array.IndexOf(aNames, "Filare 2");
+            Assert.Equal(new[] { "100", "100", "0" }, aLines.Skip(1).Select(csLine => csLine.Split(',')[iFirst]));
+            Assert.Equal(new[] { "0", "100", "100" }, aLines.Skip(1).Select(csLine => csLine.Split(',')[iSecond]));
         }
 
         [Fact]
@@ -269,6 +317,14 @@
                 Assert.Empty(cForm.Find<Chart>("m_cNdviChart").Series);
                 Assert.False(cForm.Find<PictureBox>("m_cPctSource").Visible);
                 Assert.False(cForm.Find<CheckBox>("m_cCheckBoxNdvi").Visible);
+
+                // After a reset the numbering starts again from the first row.
+                string csFolder = FormDriver.NewFolder();
+                FormDriver.MakeVideo(csFolder, "e.MOV", FormDriver.Red);
+                cForm.OpenFolder(csFolder);
+                Assert.Equal(new[] { "Filare 1\te" }, cForm.Find<CheckedListBox>("checkedListBox1").Items.Cast<string>());
+                cForm.Press("btnGenerateChart");
+                Assert.Equal(new[] { "Filare 1" }, cForm.Find<Chart>("m_cNdviChart").Series.Select(cItem => cItem.Name));
             }
         }
 
